The child forms of a tab group always fill the area below the strip with one fixed inset. A host that wants extra space around them, for a border or a side bar, cannot ask for it. Let callers read and change an additional inset per group at runtime, with open forms following shortly afterwards. Insets larger than the available area must give a zero size, not a negative one.

The panel already distinguishes two kinds of inset. `_mdiClientAreaSystemPadding` is fixed at (0, 0, 4, 4), and `_mdiClientAreaCustomPadding` starts at (0, 0, 0, 0). `CalcMDIClientBounds` adds them together and takes the sum off `MDIClientAreaBounds`. The arithmetic for an extra inset is therefore in place, but the custom field is private and has no accessor beside it, so in practice the sum is always the system padding. What is missing is a way in, plus a reaction when the value changes.

I expose the field as a public property, `MDIClientAreaCustomPadding`, hidden from the designer because it is a runtime setting. The alternative is to pass the padding to the constructor, but the controller creates groups with itself and an index, and that call should keep compiling unchanged. A constructor argument also could not change the inset later. Making the system padding settable would be worse: a caller could then lose the base 4 pixel insets by accident, whereas the custom value is simply added to them.

When the value really changes, the setter stores it and restarts `_timerPerformResize`. I prefer that to an immediate resize because several changes in quick succession then lead to one pass over the child forms. The timer can be null, since a panel built without a controller has none, so the setter checks for it and otherwise just keeps the value. Assigning an equal padding does nothing, which avoids a pointless countdown. The timer's handler probably has to marshal to the UI thread and needs a window handle. I still have to check that a padding set before the handle exists is picked up when forms are added, which should hold as long as they are placed through `CalcMDIClientBounds`.

Opening up the padding makes an existing weakness easier to hit. The returned width and height are plain subtractions with no lower limit, so a client area only 3 wide already yields a width of -1 with the system padding alone. With caller-supplied insets that stops being a corner case. I clamp both dimensions at zero and leave left and top as they are. A caller would notice this only where the computed size is negative today; every other result with zero custom padding stays the same.

Take a client area of (0, 62, 400, 268). Today the result is (0, 62, 396, 264), and it stays so while the custom padding is zero. With a custom padding of (10, 0, 0, 0) the new result is (10, 62, 386, 264). For a client area 20 high and a custom bottom inset of 30, the unclamped height would be 20 - 34 = -14, and the new code gives 0. A test should pin down these cases through the bounds of a child form, check that a form already open moves after the timer has run, and check that setting the property on a panel without a controller does not throw.

@@ -208,6 +208,32 @@
 
         private Padding _mdiClientAreaCustomPadding = new Padding(0, 0, 0, 0);
 
+        /// <summary>
+        /// Extra insets around the child forms of this group, added to the system padding. Open
+        /// forms follow a new value through the resize timer, so several changes in a row lead to
+        /// a single resize.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding MDIClientAreaCustomPadding
+        {
+            get { return _mdiClientAreaCustomPadding; }
+            set
+            {
+                if (_mdiClientAreaCustomPadding != value)
+                {
+                    _mdiClientAreaCustomPadding = value;
+
+                    // A panel built without a controller has no timer; the value is only kept then.
+                    if (_timerPerformResize != null)
+                    {
+                        _timerPerformResize.Stop();
+                        _timerPerformResize.Start();
+                    }
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String ID
@@ -847,15 +873,19 @@
         private Rectangle CalcMDIClientBounds()
         {
             // Example: client area (0,62,400,268) with system padding (0,0,4,4) and zero custom
-            // padding gives (0,62,396,264).
+            // padding gives (0,62,396,264); a custom padding of (10,0,0,0) gives (10,62,386,264).
             Padding yPadding = _mdiClientAreaSystemPadding + _mdiClientAreaCustomPadding;
 
             Rectangle yListViewBounds = MDIClientAreaBounds;
+
+            // Insets larger than the client area give a size of zero, never a negative one.
+            Int32 yWidth = Math.Max(0, yListViewBounds.Width - (yPadding.Left + yPadding.Right));
+            Int32 yHeight = Math.Max(0, yListViewBounds.Height - (yPadding.Top + yPadding.Bottom));
 
             return new Rectangle(yListViewBounds.Left + yPadding.Left,
                                  yListViewBounds.Top + yPadding.Top,
-                                 yListViewBounds.Width - (yPadding.Left + yPadding.Right),
-                                 yListViewBounds.Height - (yPadding.Top + yPadding.Bottom));
+                                 yWidth,
+                                 yHeight);
         }
 
         internal void ResizeMDIClients()
